The test that starts two copies of the app leaves a new folder under the system temp directory on every run, because it never removes the temporary HOME it creates. It also kills leftover processes without waiting for them to end and never releases their handles. After the test, nothing should be left behind, and a cleanup problem must not hide the test's real result.

SecondCopyIsRefusedWhileOneRuns builds a fresh HOME from Path.GetTempPath() and "hikari_second_" plus a new Guid, then launches two copies of the app with that HOME. The app writes its .config tree and the daily System log under it. In the finally block each copy that is still running gets p.Kill(), and that is all. The HOME folder is never deleted, so every run adds a folder such as hikari_second_<32 hex digits> holding the app's config and logs. The Process objects are never disposed. Kill only starts termination, so a killed copy may still hold its log open when the test method returns.

I fix this in the finally block, because that block already runs whether the waits succeed or fail. Each process goes through a small helper. The helper kills the process if it is still running, waits up to ten seconds for it to exit, and then disposes it. After both processes are handled, the block deletes the HOME folder recursively if it exists. Waiting for exit before the delete matters. Without it, the delete could race a process that is still shutting down and still writing its log.

I keep the helper next to Launch instead of writing the logic inline in the loop, so the finally block stays short. I also catch InvalidOperationException around Kill. HasExited can be false when checked, and the copy can still exit before Kill runs; the old line had the same race. I wrap the folder delete and catch IOException and UnauthorizedAccessException. If a leftover file cannot be removed, the exception would replace whatever the try block produced. A failed WaitFor or Assert.False(first.HasExited) would then be reported as a cleanup error and the real cause lost.

Edge cases: first or second may be null if Launch or an earlier wait threw. The helper returns at once for null, as the old null check did. If the first copy never created the HOME folder, Directory.Exists is false and nothing is deleted. The assertions in the try block stay the same: the wait for "インストールが必要", the wait for "すでに起動しています", and the check that first has not exited. The refusal check is not loosened at all.

Example: a passing run today ends with first killed, second already exited by itself, and the hikari_second_ folder still on disk with its .config/…/Logs/System_yyyyMMdd.log. With the change, first is killed and waited for, both objects are disposed, and the folder is gone. In a failing run where the second wait times out, the assertion from WaitFor still propagates. Both processes are stopped and the folder is removed, or left in place quietly if it cannot be removed, and the timeout remains the reported failure.

@@ -76,8 +76,22 @@
             {
                 foreach (Process p in new[] { first, second })
                 {
-                    // Kills any copy still running, so a failed wait leaves no processes behind.
-                    if (p != null && !p.HasExited) p.Kill();
+                    // Kills any copy still running, so a failed wait leaves no processes behind,
+                    // and waits for it so nothing still holds files under the temporary HOME.
+                    Stop(p);
+                }
+                // Each run makes a fresh HOME, so removing it keeps the temp folder from filling
+                // up with copies of the app's data.
+                try
+                {
+                    if (Directory.Exists(home)) Directory.Delete(home, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover folder must not hide the real result of the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
@@ -95,6 +109,18 @@
             return Process.Start(psi);
         }
 
+        private static void Stop(Process p)
+        {
+            if (p == null) return;
+            if (!p.HasExited)
+            {
+                // The copy may exit on its own between the check and the kill.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit(10000);
+            }
+            p.Dispose();
+        }
+
         private static string ReadLog(string path)
         {
             // Returns empty until the app creates the log, so WaitFor keeps polling.
